Saved models always carry the world placement of their bricks, so the same build gives different transformation values depending on where it stands or which way it faces in the scene. Two copies of one model cannot be compared, and a build made far from the scene's zero point keeps that offset in its LXFML. Let a caller choose a transform to act as the zero point, with brick rotations and positions written relative to it in world units, whatever its scale. Calls that give no such reference must produce exactly the text they produce today.

The saver reads each brick's pose straight from world space. The quaternion comes from bTr.eulerAngles and the translation from bTr.position, and the only adjustment either receives is the mirroring along x. Nothing in between knows about the model as a whole, so where the build stands in the scene is baked into every Bone. The method takes only a list of bricks, which leaves a caller no way to say that another point should count as zero.

A small example shows the effect. Take one brick at (12, 0, 5) in a model whose root stands at (10, 0, 5) without rotation. The present code writes a translation of -12, 0, 5. If somebody drags the whole model ten units along x, the same brick comes out as -22, 0, 5, although the build itself has not changed. With the root as origin I want -2, 0, 0 in both cases, because the brick is two units along x from the root and x is negated on writing.

The reference should be a Transform. The code already works with Transform through brick.transform, and a caller can pass a model root or even the transform of one of the bricks. I considered having the saver work out a zero point itself, such as the average of the brick positions, but that moves whenever a brick is added and says nothing about facing. A bare position vector would solve the offset and leave the rotation problem in place. A transform carries both halves, and the caller knows best which object is the sensible anchor.

I add this as a second overload, not as an optional parameter on the existing method. Both would let the current calls compile, since the brick manager and the tutorial manager pass one list and store the result. A separate overload also leaves the one-argument signature itself intact, so anything that binds to the method as a delegate continues to work. The old method simply forwards with a null origin, which means there is still one body that writes the document.

The order of operations matters. The origin's pose is in Unity's own handedness, and so is the brick's until its x components are negated. The change of frame therefore has to happen before the mirroring. For the position that means subtracting the origin's position and then applying the inverse of its rotation. For the orientation it means multiplying the brick's quaternion by that same inverse on the left. After that, the negation of q.x and of the position's x can stay where they are and mean what they meant before.

A rotated origin is the case that would expose a mistake here. Put the origin at (10, 0, 0) with a 90 degree turn about y, and a brick at (10, 0, 2) with the same turn. Today the translation is -10, 0, 2 and the rotation written is a quarter turn. Relative to the origin, the difference is (0, 0, 2), and undoing the turn gives (-2, 0, 0), so the mirrored translation is 2, 0, 0. The brick's own rotation cancels against the origin's and becomes the identity, apart from float rounding.

I deliberately avoid InverseTransformPoint, because it also divides by the origin's scale. The rotation and translation written for a brick have no term for the scale of an anchor object, so scaled distances would push bricks apart or together without the file saying why. Using only position and rotation keeps the spacing in world units, the same units the saver writes now. The parameter's documentation should state this, since somebody passing a scaled root might otherwise expect local coordinates.

Without an origin I want the arithmetic skipped altogether, not run with a zero vector and an identity quaternion. The values are printed to 25 decimal places, so even a harmless last-bit difference from an extra quaternion product would show up in the text. Guarding the block with a flag leaves the null case computing the same quaternion and the same translation as today. Unity's comparison also treats a destroyed transform as null, so such a reference falls back to world space. The flag, the position and the inverse rotation are set once before the loop, so every brick is measured against the same frame.

An empty list needs no special treatment. The count check comes first and the origin is read only after it passes, so the documented empty string still comes back whether or not a reference is given. The file comment says that world rotation and position are written, which is no longer the full story, so it has to mention the origin. The summary of the one-argument method should say outright that it writes world space.

Tests should compare the one-argument call with the two-argument call given null and require identical strings. They should then check both examples above, parsing the transformation values with a small tolerance, since the relative path goes through float products. One more case is worth having: move and turn the bricks and their origin together and expect matching values within that tolerance, and do it once with a scaled origin to pin down that scale is ignored. How a loader places a model saved this way still has to be checked, but it probably treats the values as ordinary positions, since the layout of the Bone row is the same.

@@ -2,8 +2,9 @@
  * Serializes a list of bricks into an LXFML XML string. It writes a fixed header, then a Meta
  * block taken from LXFMLData.Instance's category and sprite, then one Brick/Part/Bone group per
  * brick with a shared numeric id and a 3×4 transformation. Each brick's world rotation and
- * position are mirrored along x before they are written. An empty list yields an empty string, not
- * an empty document.
+ * position are mirrored along x before they are written. If the caller passes an origin, both are
+ * first taken relative to that transform's position and rotation; its scale is ignored. An empty
+ * list yields an empty string, not an empty document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,37 @@
 {
     /// <summary>
     /// Generate a string that represents the current model and return it as a string.
+    /// Brick rotations and positions are taken from world space.
     /// </summary>
     /// <param name="bricks"></param>
     /// <returns>string containing the final lxfml structure.</returns>
     public static string GenerateString(List<Brick> bricks)
     {
+        return GenerateString(bricks, null);
+    }
+
+    /// <summary>
+    /// Generate a string that represents the current model, placed relative to the given origin.
+    /// As long as the origin moves and turns along with the model, the written placement does not
+    /// depend on where the model stands in the scene, apart from float rounding.
+    /// </summary>
+    /// <param name="bricks"></param>
+    /// <param name="origin">
+    /// Transform whose position and rotation become the zero point of the written model. Its scale
+    /// is ignored, so distances stay in world units. Null writes world space.
+    /// </param>
+    /// <returns>string containing the final lxfml structure.</returns>
+    public static string GenerateString(List<Brick> bricks, Transform origin)
+    {
         if (bricks.Count > 0)
         {
             StringBuilder builder = new StringBuilder();
             int refIdCounter = 0;
+
+            // Set once, so that every brick is measured against the same frame.
+            bool hasOrigin = origin != null;
+            Vector3 originPosition = hasOrigin ? origin.position : Vector3.zero;
+            Quaternion worldToOrigin = hasOrigin ? Quaternion.Inverse(origin.rotation) : Quaternion.identity;
 
             builder.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>");
             builder.AppendLine("<LXFML versionMajor=\"5\" versionMinor=\"0\" name=\"Untitled\">");
@@ -49,6 +72,17 @@
 
 
                 Quaternion q = Quaternion.Euler(bTr.eulerAngles);
+                Vector3 position = bTr.position;
+
+                // The change of frame has to come before the mirroring below, because the origin
+                // is not mirrored. Without an origin the world values are left untouched, so no
+                // rounding creeps into the 25 decimal places.
+                if (hasOrigin)
+                {
+                    q = worldToOrigin * q;
+                    position = worldToOrigin * (position - originPosition);
+                }
+
                 q.x = -q.x; //flipping x axis
 
                 Matrix4x4 m = GeneralUtilities.RotationQuaternion(q).transpose;
@@ -56,7 +90,7 @@
                 // Negating x mirrors the position to go with the negated quaternion x. SetRow(3)
                 // overwrites whatever the transpose left in row 3, so the translation ends up in
                 // m30..m32.
-                Vector4 pos = new Vector4() { x = -bTr.position.x, y = bTr.position.y, z = bTr.position.z, w = 1f };
+                Vector4 pos = new Vector4() { x = -position.x, y = position.y, z = position.z, w = 1f };
                 m.SetRow(3, pos);
 
 
